The test helper can only read a PNG's width, so import tests can check that a resized image got the requested width but not that its height kept the aspect ratio. Tests need the image height as well, read from the same header.

Today PngWidth opens the media's binary data, reads the first 24 bytes and decodes the big-endian integer at offset 16. That is the IHDR width, just after the 8-byte signature and the chunk's 4-byte length and 4-byte type. The same 24-byte buffer already holds the height at bytes 20 to 23, but nothing exposes it. A resize check therefore stops at the width. An import that stretched or squashed the image while getting the width right would still pass. Import tests call Hosts.PngWidth on both resized and full-size media, so the same static shape is the natural place for the height.

I considered a single method that returns both values as a tuple. That would change how PngWidth is called, or add a second way to read the width. Existing callers compare PngWidth directly with an integer, and that must keep compiling. So I add a sibling PngHeight with the same MediaData parameter.

To avoid two copies of the stream-opening code, I move the read into a private helper that returns the 24-byte header. Both public methods then decode at their own offset: 16 for the width and 20 for the height. The helper keeps the existing behaviour. It still uses ReadExactly into a 24-byte buffer, so a stream shorter than that still throws as it does now. The buffer is exactly 24 bytes and the height read starts at 20, so AsSpan(20) leaves exactly the four bytes ReadInt32BigEndian needs.

The doc comment on PngWidth explains the offset arithmetic. I extend it to say where the height sits so it stays accurate for both methods. As an example, take an IHDR whose data begins 00 00 06 40 00 00 04 B0. PngWidth gives 1600 today and still gives 1600. The new PngHeight gives 1200, a value no test can reach at present. A test using this should pin down the width and height of a resized image together, so the aspect ratio is covered.

@@ -76,14 +76,20 @@
 
     /// <summary>
     /// A PNG begins with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type,
-    /// so the big-endian image width sits at bytes 16 to 19 (8 + 4 + 4 = 16).
+    /// so the big-endian image width sits at bytes 16 to 19 (8 + 4 + 4 = 16) and the big-endian
+    /// height follows it at bytes 20 to 23.
     /// </summary>
-    public static int PngWidth(MediaData media)
+    public static int PngWidth(MediaData media) => BinaryPrimitives.ReadInt32BigEndian(PngHeader(media).AsSpan(16));
+
+    /// <summary>The big-endian image height, which follows the width in the IHDR chunk.</summary>
+    public static int PngHeight(MediaData media) => BinaryPrimitives.ReadInt32BigEndian(PngHeader(media).AsSpan(20));
+
+    private static byte[] PngHeader(MediaData media)
     {
         using var stream = media.BinaryData.OpenRead();
         var header = new byte[24];
         stream.ReadExactly(header);
-        return BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(16));
+        return header;
     }
 
     public void Dispose()
